The plain-data D3DX and Win32 value types Module works with (colours, half floats, matrices, quaternions, 2D and 3D vectors, viewports, image info, palette entries, GUIDs and rectangles) are declared as opaque blocks with only a size. Every read or write of one of their members needs a hand-computed byte offset, even for something as simple as the y of a vector or a matrix cell. These types should expose their native members by name, and matrix cells by row and column, while keeping exactly the same native size and layout so interop and pointer code keep working.

Right now every type in this file is a struct without fields whose layout comes only from a StructLayout attribute with a Size. The header comment states the consequence plainly: Module reads and writes these types at fixed byte offsets. For the C++ standard library types and the COM or handle types that is the right design, since their insides are private, pointer-heavy or not meant to be touched. For a handful of D3DX and Win32 types, however, the layout is public, stable and made only of floats and integers, and the summaries next to them already spell the layout out in prose: D3DXCOLOR is four floats r, g, b, a; D3DXVECTOR2 is x then y; D3DXVECTOR3 has the same three-float layout as _D3DVECTOR; D3DXMATRIX is sixteen floats in row-major order; _GUID is a 32-bit, two 16-bit and eight 8-bit fields. The knowledge is written down, but only as comments, so any code that wants the third float of a vector has to know it sits at byte 8 and cast accordingly.

The gap I want to close is that these documented layouts are not reflected in the type itself. I want a D3DXVECTOR3 to have x, y and z, a D3DXMATRIX to have _11 through _44 and to be indexable by row and column, a tagRECT to have left, top, right and bottom, and so on, using the member names the native headers use. That way Module and the tests can write v.y instead of a pointer cast to offset 4, and the compiler checks the name instead of a human checking the arithmetic.

The set I give fields to is deliberately limited to types that hold no pointers: D3DXCOLOR, D3DXFLOAT16, D3DXMATRIX, D3DXQUATERNION, D3DXVECTOR2, D3DXVECTOR3, _D3DVECTOR, _D3DVIEWPORT9, _D3DXIMAGE_INFO, tagPALETTEENTRY, _GUID and tagRECT. Types like tagMSG, tagWNDCLASSEXA, Load_XFile or PackMemLoad carry pointer-sized slots; their sizes here are x86 sizes, and declaring real pointer fields would make them grow on a 64-bit build and silently disagree with the Size that Module relies on. Those stay opaque. The std types stay opaque too; their layouts are implementation details and four of them already serve two different classes under one name.

For the layout itself I keep LayoutKind.Sequential and keep every existing Size. All new fields are naturally aligned with no padding in between: four-byte floats and integers back to back, single bytes for the palette entry, and in _GUID a uint followed by two ushorts and then eight bytes, which is 4 + 2 + 2 + 8 = 16 with no gap. So sequential layout lands every field at exactly the offset the native type uses, and the Size attribute remains as a guard: if a field were ever dropped, the struct would still be padded to its native size rather than shrinking. I considered switching to LayoutKind.Explicit with a FieldOffset on every field, which would make the offsets visible in the source, but it adds noise on every line for no gain when sequential order already matches, and it would break the uniform look of the file where every type carries the same attribute shape.

The one place where sequential declaration is not enough by itself is _GUID's Data4, which is eight bytes inline. I use a fixed byte buffer for it, which requires the struct to be marked unsafe. The project already compiles unsafe code, since Module takes pointers to these types, so the modifier costs nothing and callers that pass a _GUID* keep doing so unchanged.

D3DXMATRIX gets the sixteen named fields _11 to _44 plus an indexer taking a row and a column. The existing summary already says element i is row i / 4, column i % 4, with the diagonal at 0, 5, 10 and 15; the indexer is the direct form of that rule, computing row * 4 + column and reading through a pointer fixed on _11. Because the struct can live on the heap or in a boxed copy, taking the address of _11 inside a member needs a fixed statement, so both the getter and setter fix it. Out-of-range rows or columns throw ArgumentOutOfRangeException naming the offending argument, instead of reading past the sixteen floats. That exception type needs the System namespace, so the file gains a using for it.

A worked case for the matrix: asking for row 1, column 2 gives flat index 6, byte offset 24, which is the field _23. Today the same value takes a cast along the lines of reading a float at byte 24 of the matrix; with the new members it is either m._23 or m[1, 2], and both read the same four bytes. Asking for m[4, 0] today has no equivalent at all, since an offset of 64 would just be read past the end; with the indexer it throws with the parameter name row. The diagonal check the summary describes becomes m[0, 0], m[1, 1], m[2, 2] and m[3, 3], which are _11, _22, _33 and _44.

A second case is the viewport. _D3DVIEWPORT9 is 24 bytes; the native struct holds four unsigned 32-bit values X, Y, Width and Height and then two floats MinZ and MaxZ. With the fields declared, MinZ lands at offset 16 and MaxZ at 20, and 20 + 4 = 24 matches the Size already on the type. Today a reader has to know that MinZ is a float at byte 16; after this it is vp.MinZ. _D3DXIMAGE_INFO works the same way: four unsigned dimensions, then three 32-bit enum values which I keep as plain ints because the enum types themselves are not declared anywhere I can rely on; seven four-byte fields make 28, again the existing Size.

For the vector, colour, quaternion and rectangle types I also add constructors taking the members in native order. The colour summary says ColorCtor takes r, g, b, a; a managed constructor with the same order lets code build a value on the stack without going through that call when no native behaviour is needed. The native Vector3Ctor and ColorCtor are unaffected and keep working on the same bytes. Adding a parameterised constructor to a struct leaves the implicit parameterless one in place, so existing code that writes new D3DXVECTOR3() or default(D3DXCOLOR) still gets an all-zero value of the same size.

Callers must keep compiling and behaving the same. One Module entry point takes a BillBoard_Setting pointer and a D3DXMATRIX by value; the matrix remains a 64-byte blittable struct with the same layout, so passing it by value copies exactly what it copied before, now with names attached. ShowWindow takes an HWND__ pointer, and the handle types are untouched. Pointer arithmetic over any of these types is unchanged because no size changes, and since every new field is blittable, none of these structs stops being usable behind a pointer or in a P/Invoke signature.

The comments need care. The header currently says the types are declared with no fields at all, which would become false, so I rewrite it to say that most types are opaque and that the pointer-free D3DX and Win32 value types also declare their fields in native order while still carrying their Size. The matrix summary stays true and gains a sentence on the indexer. The vector summary about matching _D3DVECTOR stays true, and is now checkable since both types declare x, y and z in the same order. The _GUID summary already describes the fields exactly and needs no change.

The edge cases worth pinning in a test are the offsets and sizes. A test should assert that Marshal.SizeOf and sizeof for each touched type still give the old Size values: 16 for D3DXCOLOR, 2 for D3DXFLOAT16, 64 for D3DXMATRIX, 16 for D3DXQUATERNION, 8, 12 and 12 for the vectors, 24 for the viewport, 28 for the image info, 4 for the palette entry, 16 for the GUID and the rectangle. It should assert field offsets too, for example Marshal.OffsetOf of _23 being 24, of MinZ being 16, of Data4 being 8 and of bottom being 12. For the indexer it should check that m[r, c] and the matching named field agree for all sixteen cells, that writing through the indexer is visible in the field, and that -1 or 4 for either argument throws.

Nothing here touches what Module stores or exchanges. The bytes of every struct are the same before and after; only the managed view of them changes, so anything written to disk or handed to Direct3D keeps its exact format.

@@ -1,8 +1,12 @@
 /*
- * The native types that Module uses, declared as the opaque value types a decompiler emits: no fields,
- * only the x86 size of the native object. Module reads and writes them at fixed byte offsets.
+ * The native types that Module uses. Most are declared as opaque value types: no fields, only the
+ * x86 size of the native object, and Module reads and writes them at fixed byte offsets.
+ * The plain-data D3DX and Win32 types that hold no pointers (vectors, colours, quaternions,
+ * matrices, viewports, image info, rectangles, palette entries and GUIDs) also declare their
+ * fields in native order, so they can be read by name; the Size on each still pins the native size.
  * One name can stand for two classes in the two parts (std.o, std.t, std.ac, std.af); one type serves both.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace std
@@ -252,38 +256,168 @@
 /// value.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct D3DXCOLOR { }
+internal struct D3DXCOLOR
+{
+    internal float r;
+    internal float g;
+    internal float b;
+    internal float a;
+
+    internal D3DXCOLOR(float r, float g, float b, float a)
+    {
+        this.r = r;
+        this.g = g;
+        this.b = b;
+        this.a = a;
+    }
+}
 /// <summary>
 /// One 16-bit half-precision value, copied as a raw ushort.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 2)]
-internal struct D3DXFLOAT16 { }
+internal struct D3DXFLOAT16
+{
+    internal ushort value;
+}
 /// <summary>
 /// Sixteen floats in row-major order: element i is row i / 4, column i % 4, so the diagonal is at
-/// indices 0, 5, 10 and 15.
+/// indices 0, 5, 10 and 15. The indexer takes a row and a column, each 0 to 3, and reads the same
+/// element as the matching _rc field.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 64)]
-internal struct D3DXMATRIX { }
-[StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct D3DXQUATERNION { }
+internal unsafe struct D3DXMATRIX
+{
+    internal float _11;
+    internal float _12;
+    internal float _13;
+    internal float _14;
+    internal float _21;
+    internal float _22;
+    internal float _23;
+    internal float _24;
+    internal float _31;
+    internal float _32;
+    internal float _33;
+    internal float _34;
+    internal float _41;
+    internal float _42;
+    internal float _43;
+    internal float _44;
+
+    internal float this[int row, int column]
+    {
+        get
+        {
+            CheckIndex(row, column);
+            fixed (float* p = &_11)
+                return p[row * 4 + column];
+        }
+        set
+        {
+            CheckIndex(row, column);
+            fixed (float* p = &_11)
+                p[row * 4 + column] = value;
+        }
+    }
+
+    private static void CheckIndex(int row, int column)
+    {
+        if ((uint)row > 3)
+            throw new ArgumentOutOfRangeException(nameof(row));
+        if ((uint)column > 3)
+            throw new ArgumentOutOfRangeException(nameof(column));
+    }
+}
+[StructLayout(LayoutKind.Sequential, Size = 16)]
+internal struct D3DXQUATERNION
+{
+    internal float x;
+    internal float y;
+    internal float z;
+    internal float w;
+
+    internal D3DXQUATERNION(float x, float y, float z, float w)
+    {
+        this.x = x;
+        this.y = y;
+        this.z = z;
+        this.w = w;
+    }
+}
 /// <summary>
 /// Two floats, x then y.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct D3DXVECTOR2 { }
+internal struct D3DXVECTOR2
+{
+    internal float x;
+    internal float y;
+
+    internal D3DXVECTOR2(float x, float y)
+    {
+        this.x = x;
+        this.y = y;
+    }
+}
 /// <summary>
 /// Three floats, the same layout as _D3DVECTOR, which lets Vector3Ctor build one from the other.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct D3DXVECTOR3 { }
+internal struct D3DXVECTOR3
+{
+    internal float x;
+    internal float y;
+    internal float z;
+
+    internal D3DXVECTOR3(float x, float y, float z)
+    {
+        this.x = x;
+        this.y = y;
+        this.z = z;
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct _D3DVECTOR { }
+internal struct _D3DVECTOR
+{
+    internal float x;
+    internal float y;
+    internal float z;
+}
+/// <summary>
+/// Four unsigned 32-bit values, then the two depth floats at offsets 16 and 20.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 24)]
-internal struct _D3DVIEWPORT9 { }
+internal struct _D3DVIEWPORT9
+{
+    internal uint X;
+    internal uint Y;
+    internal uint Width;
+    internal uint Height;
+    internal float MinZ;
+    internal float MaxZ;
+}
+/// <summary>
+/// Four unsigned dimensions, then three 32-bit enum values kept as raw ints.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 28)]
-internal struct _D3DXIMAGE_INFO { }
-[StructLayout(LayoutKind.Sequential, Size = 4)]
-internal struct tagPALETTEENTRY { }
+internal struct _D3DXIMAGE_INFO
+{
+    internal uint Width;
+    internal uint Height;
+    internal uint Depth;
+    internal uint MipLevels;
+    internal int Format;
+    internal int ResourceType;
+    internal int ImageFileFormat;
+}
+[StructLayout(LayoutKind.Sequential, Size = 4)]
+internal struct tagPALETTEENTRY
+{
+    internal byte peRed;
+    internal byte peGreen;
+    internal byte peBlue;
+    internal byte peFlags;
+}
 /// <summary>
 /// Four bytes because a COM object, seen from outside, is one vtable pointer; that pointer is all
 /// AddRef and Release need.
@@ -306,7 +440,13 @@
 /// 16 bytes: a 32-bit, two 16-bit and eight 8-bit fields.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct _GUID { }
+internal unsafe struct _GUID
+{
+    internal uint Data1;
+    internal ushort Data2;
+    internal ushort Data3;
+    internal fixed byte Data4[8];
+}
 /// <summary>
 /// Handle types appear only behind pointers; the size of 4 is one x86 word.
 /// </summary>
@@ -322,7 +462,21 @@
 [StructLayout(LayoutKind.Sequential, Size = 28)]
 internal struct tagMSG { }
 [StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct tagRECT { }
+internal struct tagRECT
+{
+    internal int left;
+    internal int top;
+    internal int right;
+    internal int bottom;
+
+    internal tagRECT(int left, int top, int right, int bottom)
+    {
+        this.left = left;
+        this.top = top;
+        this.right = right;
+        this.bottom = bottom;
+    }
+}
 /// <summary>
 /// Twelve 4-byte fields on x86.
 /// </summary>
